The replication instructions cannot be given a collection whose name begins with a dash. Any such name is read as an option and rejected with E4522-07, and there is no way to tell the parser otherwise. Please accept the conventional `--` marker: once it has been given, whatever follows is treated as the collection name, even if it starts with a dash. Naming a second collection must still fail with E4522-08, and a token directly after `-r` must still be the repository. Command lines accepted today must keep their meaning.

Parse walks the tokens with a small state number. In state 1 it decides what a token is, and that decision rests on the first character alone: if the token starts with a dash it has to be `-r`, otherwise E4522-07 is thrown. Only a token without a leading dash can reach the assignment of Affected. In state 2 the token is handed over as a repository, whatever it looks like, and the state returns to 1.

The gap follows directly from that first test. A collection called `-old` is never considered as a collection, because the dash branch either switches to state 2 or throws. Parse receives plain strings, so if the user quoted the name on the command line, that fact has probably been dropped before the tokens arrive here. The distinction has to come from a token of its own.

I want `--` for this, since it is what people already expect from command-line tools. It also costs nothing in compatibility. In state 1 a bare `--` starts with a dash and is not `-r`, so it throws E4522-07 today; no accepted command line can contain it in that position. The alternative of letting any unknown dash token fall through to the collection name would be shorter, but then a mistyped option would silently become a collection, and E4522-07 would lose its purpose. A dedicated option carrying the collection name would work as well, but it would create a second way to name the collection that needs its own rules.

The marker fits the existing scheme as a third state. State 1 checks for `--` before the general dash test and moves to state 3. State 3 treats every token as the collection name and never goes back, so options stay switched off until the end of the line. The order of the two checks matters: if the dash test came first, the marker would land in the throwing branch just as it does now.

Both state 1 and state 3 need the same rule, namely that the first name is stored and a second one throws E4522-08. I would rather keep that in one private helper than have the message twice, where the copies could drift apart. The helper takes the instruction as a parameter typed as the base class, not as an instance method called through T, because reaching a private member through a type parameter is an accessibility question I do not need to raise. It only uses Affected, which is public.

Take the tokens `-r`, `a`, `--`, `-old`. Under the present lines `-r` leads to state 2, `a` becomes a repository, and `--` then throws E4522-07 naming `--` as the option that was not accepted. With the new state the same input records `a`, switches to state 3 at the marker, and ends with Affected built from `-old`. Without the marker, `-old` on its own still throws E4522-07, which is right, because it may well be a typing error.

A few edges deserve a decision. `-r` followed by `--` is in state 2 when the marker arrives, so `--` is taken as the repository, exactly as now; I keep that, because the token after `-r` has never been inspected. `--`, `-old`, `-r`, `a` throws E4522-08 at `-r`, since after the marker that token is simply a second name, so repositories have to be given before it. `coll` followed by a lone `--` used to be an error and is now the same as `coll`. A lone `--` leaves Affected unset, and GetEntry already rejects a missing collection.

The pull, push, bind and unbind instructions all derive from this class and obtain their collection through GetEntry, whose signature stays as it is. Whichever of them go through Parse, probably all four, get the marker without changes of their own. Two things remain to be checked elsewhere: that PathSpecModel gives a leading dash no special meaning of its own, and whether the help text for these instructions should mention the marker. The comment above the state variable says that any option other than `-r` throws, which stops being the full story, so it has to describe state 3 too.

Tests should pin down the dash name after the marker, with and without a preceding `-r a`, and an ordinary name such as `coll` after it. They should also hold E4522-08 for a second name on either side of the marker, E4522-07 for `-old` without it, and `--` directly after `-r` being passed on as a repository. The existing form `coll -r a -r b`, giving `coll` and then `a` and `b` in order, belongs there as the guard against regressions.

@@ -1,7 +1,8 @@
 /*
  * Base for replication instructions that name one collection and any number of repositories. Parse
  * reads the tokens, and GetEntry opens the named collection and insists that it supports
- * replication.
+ * replication. The marker -- ends the options, so that a collection whose name starts with a dash
+ * can be given after it.
  */
 using DORLERIA.Collections;
 using DORLERIA.Repositories;
@@ -19,10 +20,14 @@
     protected static T Parse<T>(IEnumerable<string> tokens)
         where T: ReplicationInstructionModelAsync, new()
     {
-        // State 1 expects the collection or an option, and state 2 expects the repository after
-        // -r. For coll -r a -r b this gives Affected coll and repositories a then b. A second bare
-        // token throws E4522-08, any option other than -r throws E4522-07, and a trailing -r is
-        // ignored.
+        // State 1 expects the collection or an option, state 2 expects the repository after -r,
+        // and state 3, entered by --, expects only the collection and lasts until the end. For
+        // coll -r a -r b this gives Affected coll and repositories a then b. For -r a -- -old it
+        // gives Affected -old and repository a.
+        //
+        // A second collection throws E4522-08, in state 3 even if it looks like an option. In
+        // state 1 any option other than -r and -- throws E4522-07. A trailing -r is ignored, and
+        // a -- directly after -r is taken as the repository.
         int state = 1;
         var instruction = new T();
 
@@ -30,26 +35,41 @@
         {
             if (1 == state)
             {
-                if (token.StartsWith("-"))
+                if (token == "--")
+                    state = 3;
+                else if (token.StartsWith("-"))
                 {
                     if (token == "-r")
                         state = 2;
                     else
                         throw new ArgumentException("E4522-07: option " + token.Quote() + " was not accepted.");
                 }
-                else if (instruction.Affected == null)
-                    instruction.Affected = new(token, false);
                 else
-                    throw new ArgumentException("E4522-08: collection was already specified.");
+                    SpecifyCollection(instruction, token);
             }
             else if (2 == state)
             {
                 instruction.Repositories.Add(RepositoryManager.Instance.GetRepositoryLocator(token));
                 state = 1;
             }
+            else if (3 == state)
+            {
+                // No option is recognised any more, so a leading dash is part of the name.
+                SpecifyCollection(instruction, token);
+            }
         }
 
         return instruction;
+    }
+
+    // Takes the token as the collection name as it stands. Only one collection can be given,
+    // whether before or after the -- marker.
+    private static void SpecifyCollection(ReplicationInstructionModelAsync instruction, string token)
+    {
+        if (instruction.Affected != null)
+            throw new ArgumentException("E4522-08: collection was already specified.");
+
+        instruction.Affected = new(token, false);
     }
 
     protected ICollectionManagerEntry GetEntry(IInstructionContext ic)
